The breakpoint test can judge a margin click by a breakpoint report that belongs to an earlier step, so it may fail although the click works. The polling helper also gives up silently when its condition never comes true, leaving a later assertion to fail misleadingly. Each wait should end only on the event it is meant for, or fail saying what never happened.

The breakpoint test keeps a single completion source in `reported`, and the callback completes whichever one the variable holds at that moment. Before the click, only the first report, after `SetBreakpointAsync(1)`, is awaited. The steps on lines 3 and 4 most likely raise reports as well, and nothing waits for those before `reported` is replaced ahead of the click. If one of them arrives late, it completes the new source, and the click is judged by a report that has nothing to do with it. Whether the host can deliver a callback after the proxy call has returned still has to be checked, but the test should not rest on the answer.

Take a late report for the second toggle of line 4, which reads "1:True,3:False". Today it fills the fresh source, the assertion compares it with "1:True,2:True,3:False" and fails, and the real report of the click is dropped because `TrySetResult` only accepts the first value. If I collect every report in a queue and look for the first one that mentions line 2, the late one is passed over and the click's own report is compared. No step before the click touches line 2, and the text has only four lines, so searching for "2:" is unambiguous.

I could simply wait until the exact expected string turns up, but that would accept a wrong first report for line 2, such as "1:True,2:False,3:False", as long as a correct one followed. Taking the first report that mentions line 2 and comparing it whole keeps the check strict. Pausing before the source is replaced would only make the race rarer. The opening check still looks at the very first report and still expects "1:True".

Waiting on a queue calls for the polling helper, and `UntilAsync` has a fault of its own. With a condition that never holds, its loop makes 200 delays of 50 ms and then returns normally, exactly as on success. In the breakpoint test, the following `First` would then throw about a sequence with no matching element, which says nothing about a missing report. The helper should fail by itself. I measure real elapsed time against the shared `Timeout` of 20 seconds rather than adding up nominal delays, so polling gets the same limit as the `WaitAsync` calls in this test class. A condition that is true at once still returns without any delay.

The failure message should name what was awaited. A description argument would have to be written out at every call, whereas the compiler can pass the text of the condition through an optional parameter, so calls with a single argument keep compiling. What has to stay pinned is the complete content of both reports, the first one and the one for the click. A click that produces no report for line 2 must still fail the test, and now it does so with the unmet condition in the message.

@@ -28,10 +28,16 @@
 
         static Task<T> Js<T>(EdBrowser ed, string expression) => ed.Page.EvaluateExpressionAsync<T>(expression);
 
-        static async Task UntilAsync(Func<bool> condition)
-        {
-            for (var waited = 0; !condition() && waited < 10000; waited += 50)
+        /// <summary>Polls until the condition holds; fails the test, naming the condition, when it does not in time.</summary>
+        static async Task UntilAsync(Func<bool> condition,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string expression = "")
+        {
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waiting.Elapsed < Timeout, $"Not true within {Timeout.TotalSeconds} s: {expression}");
                 await Task.Delay(50);
+            }
         }
 
         static async Task TypeAtAsync(EdBrowser ed, int line, int column, string keys)
@@ -163,23 +169,25 @@
         {
             await using var ed = await m_chromium.OpenCodeEditorAsync();
             var proxy = ed.Proxy;
-            var reported = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            ed.Host.RegisterBreakpointsChangedCallback(a => reported.TrySetResult(string.Join(",", a.Breakpoints.Select(b => $"{b.LineNumber}:{b.Enabled}"))));
+            var reports = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            ed.Host.RegisterBreakpointsChangedCallback(a => reports.Enqueue(string.Join(",", a.Breakpoints.Select(b => $"{b.LineNumber}:{b.Enabled}"))));
             await proxy.SetTextAsync("a\nb\nc\nd");
             await proxy.SetBreakpointSupportAsync(true);
 
             await proxy.SetBreakpointAsync(1);
-            Assert.Equal("1:True", await reported.Task.WaitAsync(Timeout));
+            await UntilAsync(() => !reports.IsEmpty);
+            Assert.Equal("1:True", reports.First());
             await proxy.SetDisabledBreakpointAsync(3);
             await proxy.ToggleBreakpointAsync(4);
             await proxy.ToggleBreakpointAsync(4);
             Assert.Equal(new[] { (1, true), (3, false) }, await proxy.GetBreakpointsAsync());
 
-            reported = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var margin = await (await ed.Page.QuerySelectorAsync(".glyph-margin")).BoundingBoxAsync();
             var top = await Js<int>(ed, $"{Editor}.getTopForLineNumber(2)");
             await ed.Page.Mouse.ClickAsync(margin.X + margin.Width / 2, margin.Y + top + 5);
-            Assert.Equal("1:True,2:True,3:False", await reported.Task.WaitAsync(Timeout));
+            // reports of the steps above may still arrive here; only the click's can mention line 2
+            await UntilAsync(() => reports.Any(r => r.Contains("2:")));
+            Assert.Equal("1:True,2:True,3:False", reports.First(r => r.Contains("2:")));
             Assert.Equal(new[] { 1, 2, 3 }, await proxy.GetBreakpointLineNumbersAsync());
             // deleting the line between two breakpoints leaves one on their shared line
             Assert.True(await Js<bool>(ed, $"{Editor}.executeEdits('t', [{{ range: new monaco.Range(2, 1, 3, 1), text: '' }}])"));
